The AES helper has the same Rijndael and CryptoStream sequence written out three times: once in each Encrypt overload and again in Decrypt. The copies have already drifted. Decrypt sets PKCS7 padding explicitly while the Encrypt methods rely on the default, and the comments explaining padding and key errors sit in different copies. Any future fix to the pipeline would have to be made three times.

I want a single place that runs the cipher, with the three public methods reduced to preparing bytes and converting results. Signatures, ciphertext format and exceptions must stay exactly as they are today.

Each public method in AESUtil does two separate jobs. The first is preparing input bytes: UTF-8 key and IV strings, or an MD5-derived key and IV, plus either UTF-8 plaintext or Base64-decoded ciphertext. The second is running those bytes through a Rijndael transform. For the second job, all three methods call Rijndael.Create(), open a MemoryStream, wrap it in a CryptoStream built from CreateEncryptor or CreateDecryptor, write the whole buffer, call FlushFinalBlock, read mStream.ToArray(), and then call rij.Clear(). Only the first job actually differs between them.

The repetition is already causing drift. Decrypt sets rij.Padding = PaddingMode.PKCS7 explicitly, and the two Encrypt methods leave it at the default. The default is PKCS7, so the results are the same, but a reader has to know that. The comments have split the same way. The note that padding makes empty text produce one 16-byte block lives only in the first Encrypt. The warning that a wrong key or IV surfaces at FlushFinalBlock lives only in Decrypt. Anyone changing how the stream is driven has three copies to keep in step.

My plan is one private static helper that takes the data bytes, key, vector and a flag choosing encryption or decryption, and returns the transformed bytes. Each public method then prepares its bytes, calls the helper, and converts the result. The Encrypt methods convert with Convert.ToBase64String. Decrypt converts with Encoding.UTF8.GetString. The helper sets PKCS7 padding explicitly for both directions, so the configuration is identical and visible, and it is no longer implied for one direction and stated for the other.

I considered a smaller step that shares only the encryption path between the two Encrypt overloads and leaves Decrypt as it is. That would leave the copy with the most divergence untouched. Decrypt's pipeline differs from Encrypt's only in the transform it creates and in what happens to the output bytes. Both of those sit outside a byte-in, byte-out helper, so a single helper covers it cleanly.

I also considered having the helper take the string key and IV directly. The MD5 overload works with derived byte arrays, not strings, so the helper has to accept bytes. The UTF-8 conversion of password and iv stays in the two methods that take strings. That keeps the comment about 16, 24 or 32 byte keys next to the conversion it describes.

The helper picks the transform with a conditional before the MemoryStream is opened. Today CreateEncryptor is called inside the CryptoStream constructor argument, after the MemoryStream exists. Moving the call earlier has no observable effect. With a bad key length, the same CryptographicException or ArgumentException comes out of the same CreateEncryptor or CreateDecryptor call, and the only thing not yet created is an empty MemoryStream. The comment on the first Encrypt, which says CreateEncryptor throws on unsuitable lengths, stays true because that call still happens for that overload's inputs.

I am deliberately keeping the exception behaviour of the cleanup as it is. Today rij.Clear() runs only on the success path, because nothing wraps the stream work in try/finally. The helper keeps that shape. A decryption failure at FlushFinalBlock therefore propagates exactly as it does now. Rearranging cleanup belongs to a different change. The FormatException for malformed Base64 is still raised in Decrypt by Convert.FromBase64String, before the helper is called, so its comment stays where it is.

Two examples check that nothing observable moves. First, Encrypt("text", "password") derives a 16-byte key from MD5 of the UTF-8 password, and a 16-byte IV from MD5 of that key. It encrypts the four UTF-8 bytes of "text" with PKCS7 padding into one 16-byte block and returns the 24-character Base64 form of that block. Under the new shape, the same key and vector arrays reach the same CreateEncryptor with the same padding mode, and the same 16 bytes come back for Convert.ToBase64String. The string is character for character the same, and the existing test asserting a non-empty result still passes.

Second, Encrypt with empty text and a 16-byte key and IV writes zero bytes. FlushFinalBlock still emits one full padding block, so the result is again 24 Base64 characters in both versions. Feeding that string to Decrypt with the same key and IV gives 16 bytes to the helper with encrypt set to false. FlushFinalBlock strips the padding, mStream.ToArray() returns an empty array, and Encoding.UTF8.GetString gives the empty string, just as the old inline code did.

GameNet calls the three-argument Encrypt and Decrypt with its AES_KEY and AES_IV, and the test calls the two-argument Encrypt. None of the public signatures change, and no caller needs adjusting. The helper is private, so nothing outside the class can come to depend on its flag parameter. Because ciphertext is probably exchanged with a server through GameNet, it matters that the mode, padding, key handling and Base64 encoding all stay as they are. The new code only moves the stream handling, not any of those choices.

The comments move with the code they describe. The remark about PKCS7 making empty text produce a block stays in the first Encrypt in a slightly reworded form, since that is where callers reading about empty input will look. The helper carries a combined comment at FlushFinalBlock: encryption writes the padding there, decryption removes it, and a wrong key or IV usually shows up there as a CryptographicException. The helper gets a short summary in the same Chinese doc-comment style as its neighbours.

A test suite should pin down a round trip through the three-argument pair with a 16-byte key and IV, for empty text, single-block text and multi-byte UTF-8 text. It should also assert that the two-argument Encrypt returns the same string as before for a fixed password and input, so any change in the derived key or IV is caught. Finally, it should check that decrypting with the wrong IV or key still throws from the padding check rather than returning garbage silently. That last behaviour is unchanged, and a test makes sure it stays that way.

@@ -27,24 +27,11 @@
 		var key = Encoding.UTF8.GetBytes(password);
 		var vector = Encoding.UTF8.GetBytes(iv);
 
-		string result = null;
-
 		byte[] byte_text = Encoding.UTF8.GetBytes(text);
 
-		Rijndael rij = Rijndael.Create();
-		using (MemoryStream mStream = new MemoryStream())
-		{
-			using (CryptoStream cStream = new CryptoStream(mStream, rij.CreateEncryptor(key, vector), CryptoStreamMode.Write))
-			{
-				cStream.Write(byte_text, 0, byte_text.Length);
-				// The default PKCS7 padding is written here, so even empty text produces one
-				// 16-byte block before Base64 encoding.
-				cStream.FlushFinalBlock();
-				result = Convert.ToBase64String(mStream.ToArray());
-			}
-		}
-		rij.Clear();
-		return result;
+		// PKCS7 padding is written when the final block is flushed, so even empty text produces
+		// one 16-byte block before Base64 encoding.
+		return Convert.ToBase64String(Transform(byte_text, key, vector, true));
 	}
 
 
@@ -71,22 +58,9 @@
 		}
 
 
-		string result = null;
-
 		byte[] byte_text = Encoding.UTF8.GetBytes(text);
 
-		Rijndael rij = Rijndael.Create();
-		using (MemoryStream mStream = new MemoryStream())
-		{
-			using (CryptoStream cStream = new CryptoStream(mStream, rij.CreateEncryptor(password_key, vector), CryptoStreamMode.Write))
-			{
-				cStream.Write(byte_text, 0, byte_text.Length);
-				cStream.FlushFinalBlock();
-				result = Convert.ToBase64String(mStream.ToArray());
-			}
-		}
-		rij.Clear();
-		return result;
+		return Convert.ToBase64String(Transform(byte_text, password_key, vector, true));
 	}
 
 
@@ -105,22 +79,34 @@
 
 		// Malformed Base64 throws FormatException here, before any decryption starts.
 		var byte_text = Convert.FromBase64String(text);
-		string result = null;
+
+		return Encoding.UTF8.GetString(Transform(byte_text, key, vector, false));
+	}
 
 
 
+
+
+	/// <summary>
+	/// 通过 CryptoStream 执行加密或解密
+	/// </summary>
+	/// <param name="encrypt">true 为加密, false 为解密</param>
+	private static byte[] Transform(byte[] data, byte[] key, byte[] vector, bool encrypt)
+	{
+		byte[] result = null;
+
 		Rijndael rij = Rijndael.Create();
 		rij.Padding = PaddingMode.PKCS7;
-		using (var mStream = new MemoryStream())
+		ICryptoTransform transform = encrypt ? rij.CreateEncryptor(key, vector) : rij.CreateDecryptor(key, vector);
+		using (MemoryStream mStream = new MemoryStream())
 		{
-			using (CryptoStream cStream = new CryptoStream(mStream, rij.CreateDecryptor(key, vector), CryptoStreamMode.Write))
+			using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
 			{
-				cStream.Write(byte_text, 0, byte_text.Length);
-				// This call removes the PKCS7 padding. A wrong key or IV usually shows up here as
-				// a CryptographicException.
+				cStream.Write(data, 0, data.Length);
+				// Encrypting writes the PKCS7 padding here and decrypting removes it. When
+				// decrypting, a wrong key or IV usually shows up here as a CryptographicException.
 				cStream.FlushFinalBlock();
-				
-				result = Encoding.UTF8.GetString(mStream.ToArray());
+				result = mStream.ToArray();
 			}
 		}
 		rij.Clear();
